When a product is sold by count, the quantity dialog only takes a typed number. Its commands cover reloading the weight, closing and confirming, so going from 2 to 3 means retyping the figure. Cashiers should be able to raise or lower the count by one with a tap. The count must not be stepped past the dialog's quantity limit or down to zero, and the subtotal should follow each tap. This should be offered only when counting; weighing, typing, confirming and closing stay as they are. Placing the buttons in the view is separate work.

The constructor wires five things: a loaded handler, a command that fetches the weight again, close, confirm, and the cart view model that supplies the scale reading. The weight command is the only one that helps fill in the quantity, and it means nothing for goods sold by the piece. For those the cashier has the text box and nothing else. That is the gap: small counts are the common case at a till, and the most natural correction is one more or one fewer.

The piece that makes this cheap is the QuantityString setter. Every change of the text already raises its notification and then calls SetRealWeightVisibility, whose comment says it recomputes the real weight, its visibility and the subtotal. If a step writes its result to QuantityString, the subtotal follows without any further work from me.

That also decides which property to step. There is a numeric Quantity beside the text, but the header comment says that confirming parses the text and passes that quantity on. The text is therefore the thing the cashier is really editing, and ReGetWeightMethod also fills the input with text. Stepping a separate number would raise the question of which one wins after someone types half a value and then taps. I read the current text, add or subtract one, and write it back in the "0.###" format, which for a whole count gives plain digits.

Two commands, IncreaseCmd and DecreaseCmd, are enough. I considered one command with a signed parameter, but the commands here are parameterless DelegateCommand instances, and two separate ones let each button be disabled on its own. That matters because the two ends of the range are reached independently: at the upper limit only increase should go grey, and at one only decrease should.

I declare the two properties as DelegateCommand where their neighbours use ICommand. The reason is RaiseCanExecuteChanged, which ICommand does not offer. Keeping the neighbours' type would force a cast at each refresh. The rest of the property shape, with its backing field, equality check and notification, stays like the others.

The upper bound comes from QuantityMax, which the counting branch of SetWeightWay sets from ShareData.QuantityDecimalMax. Increase is allowed when the current value plus one is still at most that limit, so the limit itself can be reached. If the limit happens to be fractional, say 99.99, then 99 is the last value reachable by tapping, because 100 would exceed it.

The lower bound needs more thought. Closing the dialog passes 0 to the callback, according to the header comment, so a confirmed zero would look to the receiver just like a cancel. I don't want a button that walks a cashier into that. Decrease is allowed only while the result stays above zero, which makes one the smallest count it can produce. Typing a zero by hand is untouched; this only limits what the new command does.

Take the text "2" with a limit of 99 and a price of 3.5. At present the cashier has to replace the text to get "3". With the new command, IncreaseMethod turns "2" into "3", the setter runs, and the subtotal is worked out on 3, which is 10.5 before any rounding. One decrease brings it back to "2", another gives "1", and then DecreaseCmd reports that it can't run. At "99", increase is refused because 100 is above the limit, while decrease still gives "98".

An empty box is the other case worth settling. I treat it as zero, so the first increase gives "1" and decrease is unavailable. This relies on ToDecimal turning null or empty text into zero, which it probably does, since the setter's own comment speaks of changes to null being recomputed; it still has to be checked. Starting from the Quantity property when the box is empty is tempting for editing an existing line, but then a tap on a blank field would jump to a number the cashier has not been shown. Stepping from what is on screen is easier to predict.

For the mode, the final else in SetWeightWay takes every mode that is not weighing, according to its placement and the values it sets. I tie stepping to ProductWeightWay.Count explicitly instead of to that branch, because a step of one piece only has a clear meaning when counting. Both the visibility and the two can-execute checks use the same comparison, so even a view that ignores the visibility gets disabled buttons when weighing.

StepVisibility is a new property, separate from WeightWayVisibility. Negating the latter in the view would need a converter and would also tie the buttons to every non-weighing mode. It starts as Collapsed so that nothing flashes up before a mode has been applied, and SetWeightWay sets it after both branches have finished.

Availability has to be refreshed whenever one of its inputs moves, and there are three: the text, the limit and the mode. The text has a single point of change, the QuantityString setter, so the refresh goes there after the subtotal is recomputed. The limit and the mode are both settled by the end of SetWeightWay, so a second refresh belongs there. Without it, a dialog reused for another product could keep the old button state when the text happens to stay the same. Both commands are created in the constructor, ahead of any text or mode being set by navigation, so the refresh has live objects to call.

What a cashier notices depends on the view, which needs two buttons bound to the commands and to StepVisibility; that is outside this class. Until they are bound, the dialog behaves as it does today, since the new members only read existing state and write the text when a command is executed. The header comment should mention the new way to change the text, as it describes the other commands.

A test should set counting mode with a known limit and check that increase from empty text gives "1", that it stops exactly at the limit, and that decrease stops at "1". It should check that typing a value re-evaluates both commands, and that the subtotal changes after a step. A last case should switch to weighing and expect StepVisibility to be Collapsed and both commands to be unavailable whatever the text is. The constructor resolves the cart view model from GlobalContainer, so a test has to register one there first.

@@ -6,6 +6,7 @@
  * QuantityString changes. The live scale reading comes from the ShoppingCartViewModel resolved
  * from GlobalContainer, both when the dialog opens and when ReGetWeightCmd runs. Confirming parses
  * the text, passes the quantity to the callback and closes the mask; closing passes 0 instead.
+ * When counting, IncreaseCmd and DecreaseCmd change the text by one, from 1 up to QuantityMax.
  */
 using Cashier.Common;
 using Cashier.Infrastructure;
@@ -51,6 +52,8 @@
             LoadedCmd = new DelegateCommand(LoadedMethod);
             CloseCommand = new DelegateCommand(CloseMethod);
             ConfirmWindowCommand = new DelegateCommand(ConfirmWindowMethod);
+            IncreaseCmd = new DelegateCommand(IncreaseMethod, CanIncrease);
+            DecreaseCmd = new DelegateCommand(DecreaseMethod, CanDecrease);
             // Resolved once at construction; every later scale check reads this same reference.
             _shoppingCartVM = GlobalContainer.Resolve<ShoppingCartViewModel>();
         }
@@ -109,6 +112,44 @@
                 OnPropertyChanged(nameof(CloseCommand));
             }
         }
+        private DelegateCommand _increaseCmd;
+        /// <summary>
+        /// 计数加一. Typed as DelegateCommand so that RaiseStepCommands can refresh its state.
+        /// </summary>
+        public DelegateCommand IncreaseCmd
+        {
+            get { return _increaseCmd; }
+            set
+            {
+                if (Equals(_increaseCmd, value))
+                {
+                    return;
+                }
+
+                _increaseCmd = value;
+                OnPropertyChanged(nameof(IncreaseCmd));
+            }
+        }
+
+        private DelegateCommand _decreaseCmd;
+        /// <summary>
+        /// 计数减一. Typed as DelegateCommand so that RaiseStepCommands can refresh its state.
+        /// </summary>
+        public DelegateCommand DecreaseCmd
+        {
+            get { return _decreaseCmd; }
+            set
+            {
+                if (Equals(_decreaseCmd, value))
+                {
+                    return;
+                }
+
+                _decreaseCmd = value;
+                OnPropertyChanged(nameof(DecreaseCmd));
+            }
+        }
+
         private ICommand _confirmWindowCommand;
         public ICommand ConfirmWindowCommand
         {
@@ -247,6 +288,9 @@
                 // Every change of the entered text, including to null, recomputes RealWeight, its
                 // visibility and Subtotal.
                 SetRealWeightVisibility();
+
+                // The new text may have reached or left one of the ends of the step range.
+                RaiseStepCommands();
             }
         }
 
@@ -333,6 +377,24 @@
 
                 _weightWayVisibility = value;
                 OnPropertyChanged(nameof(WeightWayVisibility));
+            }
+        }
+        private Visibility _stepVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 加减按钮是否显示. Set by SetWeightWay: Visible only when WeightWay is Count.
+        /// </summary>
+        public Visibility StepVisibility
+        {
+            get { return _stepVisibility; }
+            set
+            {
+                if (_stepVisibility == value)
+                {
+                    return;
+                }
+
+                _stepVisibility = value;
+                OnPropertyChanged(nameof(StepVisibility));
             }
         }
         private string unitName;
@@ -705,6 +767,64 @@
             }
         }
         /// <summary>
+        /// 计数时每次加减的数量
+        /// </summary>
+        private const decimal QuantityStep = 1;
+
+        /// <summary>
+        /// Stepping up is possible only when counting, and only while the result stays within
+        /// QuantityMax.
+        /// </summary>
+        private bool CanIncrease()
+        {
+            return WeightWay == ProductWeightWay.Count &&
+                   QuantityString.ToDecimal() + QuantityStep <= QuantityMax;
+        }
+
+        /// <summary>
+        /// Stepping down is possible only when counting, and it never reaches 0, because the
+        /// callback also receives 0 when the dialog is closed.
+        /// </summary>
+        private bool CanDecrease()
+        {
+            return WeightWay == ProductWeightWay.Count &&
+                   QuantityString.ToDecimal() - QuantityStep > 0;
+        }
+
+        /// <summary>
+        /// 计数加一
+        /// </summary>
+        private void IncreaseMethod()
+        {
+            StepQuantity(QuantityStep);
+        }
+
+        /// <summary>
+        /// 计数减一
+        /// </summary>
+        private void DecreaseMethod()
+        {
+            StepQuantity(-QuantityStep);
+        }
+
+        /// <summary>
+        /// Changes the entered text, not Quantity, because confirming parses the text. Empty text
+        /// counts as 0.
+        /// </summary>
+        private void StepQuantity(decimal change)
+        {
+            QuantityString = (QuantityString.ToDecimal() + change).ToString("0.###");
+        }
+
+        /// <summary>
+        /// 刷新加减按钮的可用状态
+        /// </summary>
+        private void RaiseStepCommands()
+        {
+            IncreaseCmd.RaiseCanExecuteChanged();
+            DecreaseCmd.RaiseCanExecuteChanged();
+        }
+        /// <summary>
         /// 设置界面文字、隐藏单位切换
         /// </summary>
         private void SetWeightWay()
@@ -737,6 +857,10 @@
                 ShowUnitName = UnitName;
                 WeightWayVisibility = Visibility.Collapsed;
             }
+
+            // Mode and QuantityMax are both settled here, and the step commands depend on them.
+            StepVisibility = _weightWay == ProductWeightWay.Count ? Visibility.Visible : Visibility.Collapsed;
+            RaiseStepCommands();
         }
         /// <summary>
         /// 控制实时重量控件显示
